The collection of command categories is ordered, and that order is kept in saved layouts, yet a new category can only go at the end. Putting one in the middle, or changing the place of one already there, means emptying and refilling the list. Callers also cannot ask where a category sits. Let them add a category at a chosen position, move an existing one to another position, and look up a position by object or by name. Duplicate names must be refused as they are today, and a failed move must leave the order unchanged.

The order of this collection is meaningful. Its header comment says that layout deserialization refills the list in stored order, and that entries are written under keys ending in a zero-based index. Position is therefore part of what is saved and restored, but the public methods treat it as an accident of when each category was added.

The cause is in `Add`. After the check for a duplicate name it calls `List.Add(category)`, which always appends. With `File`, `Edit` and `View` in the list, adding `Tools` gives `File`, `Edit`, `View`, `Tools`, and no argument can ask for anything else. To get `Tools` between `File` and `Edit`, a caller has to take `Edit` and `View` out and add them again after it. The same trick is needed to reorder categories that are already present.

Finding a position is also awkward. `Contains(UICommandCategory)` and `Contains(string)` answer only yes or no, and the string indexer returns the category object itself. A caller who wants to place something before `View` must loop with a counter and repeat the name comparison by hand. That comparison ignores case under the invariant culture, which is easy to get subtly wrong in a second copy.

I want three operations: `Insert`, `Move`, and `IndexOf` in two overloads, one for a category and one for a name. `IndexOf(string)` is public because the string indexer already offers lookup by name publicly, and because the natural way to use `Insert` is with the index of a named neighbour. `Contains(string)` stays internal, since nothing here needs it to be wider.

For `Insert`, I let it own the duplicate check and make `Add` a call to `Insert(Count, category)`. The other choice is to copy the check into both methods, but then the rule and its message would exist twice and could drift apart. With the delegation, `Add` still throws the same `InvalidOperationException` for `WORK` when `Work` is present, and an accepted category still lands at the end because inserting at `Count` is appending. The customization forms that fill their own collections through `Add`, and the design code that calls `Clear` and then `AddRange`, should see the same results as today.

In `Insert` the name check runs before the index is used, so a call that is wrong in both ways reports the duplicate name. I do not validate the index by hand there, because `List.Insert` already throws `ArgumentOutOfRangeException` for a negative index or one beyond `Count`. In either failure the list is left as it was.

`Move` needs more care, because it takes an item out and puts it back. I define `newIndex` as the position the category has once the move is complete, not as a slot counted before the removal. For `File`, `Edit`, `View`, moving `File` to 2 first leaves `Edit`, `View` and then inserts at 2, which gives `Edit`, `View`, `File`. Moving `View` to 0 gives `View`, `File`, `Edit`. No adjustment for direction is needed, so the code stays a plain `RemoveAt` followed by an `Insert`.

That definition also fixes the valid range at 0 through `Count - 1`, so 3 is rejected for a list of three. Both checks in `Move` have to come before the removal. If I left the range check to `List.Insert`, a bad index would throw after `RemoveAt` had already run, and the category would be lost from the collection. A category that is not in the list gets an `ArgumentException` instead of being silently added, since adding is the job of `Add` and `Insert`. `Move` goes straight to `List.Insert` because the name it puts back was already in the collection, so there is nothing new to check. Moving a category to its current index simply puts it back in the same place.

For the name lookup, the present code holds the same loop twice, once in the string indexer and once in `Contains(string)`, each calling `string.Compare` with the ignore-case flag and the invariant culture. A third copy in `IndexOf(string)` would be the wrong direction, so I make `IndexOf(string)` the only place with the loop and have the other two call it. It returns the first match, as both loops do, and -1 when no name matches.

The visible results of those two members stay as they are. With `File` and `Edit` in the list, the indexer given `edit` returns the `Edit` category today; afterwards `IndexOf` yields 1 and the indexer returns the item at 1, which is the same object. Given `Tools`, the present loop finishes and throws `ArgumentOutOfRangeException`; afterwards `IndexOf` yields -1 and the same exception is thrown with the same empty constructor. `Contains` turns those same two values into true and false.

The layout format needs no work. Entries are keyed by index, so a category that has been moved should simply be written under a different number, and a reload should rebuild the new order. The header comment does need attention, because it names `Add` as the method that rejects duplicates and lists only the indexer and `Contains(string)` as name lookups. I extend it to cover the new members.

Tests should pin down the order after `Insert` at 0, in the middle and at `Count`, and the rejection of a name that differs only in case. For `Move` they should cover both directions, the last valid index, an index equal to `Count`, and a category that is absent, asserting in the failing cases that the order is untouched. A lookup test should check that `IndexOf`, `Contains` and the indexer agree on a mixed-case name and on a missing one. A save and reload after a move would confirm that the new order survives.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of command categories whose names must be unique ignoring case, compared
- * with the invariant culture. Add rejects a name already present, and the string indexer and
- * Contains(string) find entries by the same comparison. Layout deserialization reuses existing
+ * with the invariant culture. Add and Insert reject a name already present, and IndexOf(string),
+ * the string indexer and Contains(string) find entries by the same comparison. Move changes the
+ * position of a category already in the list. Layout deserialization reuses existing
  * category objects with matching names, then clears the list and refills it in stored order.
  * Entries are written and read under keys made of a fixed prefix plus a zero-based index.
  */
@@ -108,6 +109,14 @@
 
 		public void Add(UICommandCategory category)
 		{
+			Insert(Count, category);
+		}
+
+		/// <summary>
+		/// Puts a new category at the given zero-based position. An index equal to Count appends it.
+		/// </summary>
+		public void Insert(int index, UICommandCategory category)
+		{
 			// Throws InvalidOperationException when the name is already present ignoring case, so
 			// Work and WORK cannot both be added.
 			if (Contains(category.CategoryName))
@@ -115,7 +124,29 @@
 				throw new InvalidOperationException("UICommandCategory with the same name is already in the UICommandCategoryCollection");
 			}
 
-			List.Add(category);
+			List.Insert(index, category);
+		}
+
+		/// <summary>
+		/// Moves a category already in the collection. newIndex is the zero-based position it has
+		/// after the move, so the last valid value is Count - 1.
+		/// </summary>
+		public void Move(UICommandCategory category, int newIndex)
+		{
+			// Both checks come before the removal, so a failed move leaves the order unchanged.
+			int oldIndex = IndexOf(category);
+			if (oldIndex < 0)
+			{
+				throw new ArgumentException("UICommandCategory is not in the UICommandCategoryCollection");
+			}
+
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			List.RemoveAt(oldIndex);
+			List.Insert(newIndex, category);
 		}
 
 		public void Clear()
@@ -135,6 +166,11 @@
 			return List.Contains(category);
 		}
 
+		public int IndexOf(UICommandCategory category)
+		{
+			return List.IndexOf(category);
+		}
+
 		public UICommandCategory this[int index]
 		{
 			get
@@ -147,34 +183,40 @@
 		{
 			get
 			{
-				CultureInfo invariantCulture = CultureInfo.InvariantCulture;
-
-                foreach (UICommandCategory category in this)
-                {
-                    if (string.Compare(category.CategoryName, categoryName, true, invariantCulture) == 0)
-                    {
-                        return category;
-                    }
-                }
-
-				// Throws instead of returning null when no name matches ignoring case.
-				throw new ArgumentOutOfRangeException();
+				int index = IndexOf(categoryName);
+				if (index < 0)
+				{
+					// Throws instead of returning null when no name matches ignoring case.
+					throw new ArgumentOutOfRangeException();
+				}
+
+				return (UICommandCategory)List[index];
 			}
 		}
 
 		internal bool Contains(string category)
 		{
+			return IndexOf(category) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the category with this name ignoring case, or -1 when
+		/// no name matches.
+		/// </summary>
+		public int IndexOf(string categoryName)
+		{
 			CultureInfo invariantCulture = CultureInfo.InvariantCulture;
-            
-			foreach (UICommandCategory searchedCategory in this)
-			{
-				if (string.Compare(searchedCategory.CategoryName, category, true, invariantCulture) == 0)
+
+			for (int i = 0; i < List.Count; i++)
+			{
+				UICommandCategory category = (UICommandCategory)List[i];
+				if (string.Compare(category.CategoryName, categoryName, true, invariantCulture) == 0)
 				{
-					return true;
+					return i;
 				}
 			}
-			
-			return false;
+
+			return -1;
 		}
 
 		public void Remove(UICommandCategory category)
